The soil analysis lookup lists its entries in plain name order, which makes longer lists hard to use. "Sample 10" comes before "Sample 2", because numbers in names are compared digit by digit. Entries that are no longer visible, and are listed only because they are still selected, sit in between the ones a user can normally choose.

List the visible entries first and the hidden but selected ones after them. Within each group, sort by name so that numbers inside the names count by their value. Which entries are listed must not change.

GetDisplayableEntities collects the entries a lookup may show and returns them with a single OrderBy on Name. An entry gets into the result if IsVisible is 1 or its Id is among SelectedKeys, and in both cases only if its FarmGroupId matches the filter. That selection is right and I leave the condition alone. The weakness is in the last step: the ordering knows nothing about why an entry was kept, and it treats a name as nothing but text.

Take three visible entries called "Sample 1", "Sample 2" and "Sample 10", plus an entry "Sample 11" with IsVisible 0 that is still selected. The present return gives "Sample 1", "Sample 10", "Sample 11", "Sample 2". The hidden entry lands in the middle and "Sample 2" comes last. With the new ordering the first key is 0 for the visible three and 1 for the hidden one. The longest run of digits is two characters, so the names are compared as "Sample 01", "Sample 02" and "Sample 10". The result is "Sample 1", "Sample 2", "Sample 10", "Sample 11", where the last is in its place because it is hidden, not because of its number.

For the numbers I considered a comparer that walks two names piece by piece, text against text and number against number. It needs a rule for a number meeting a piece of text, and it is easy to pick one that is inconsistent across three names or that moves names with punctuation away from where they sort today. Padding the digit runs with zeros and leaving the comparison to the default string ordering avoids this. A name without digits has itself as its key, so among entries of the same visibility such names keep their order relative to each other.

The width of the padding comes from the entries being listed and not from a constant. A fixed width would fall back to text comparison for any longer run, such as a long laboratory number, and parsing the runs into an integer type could overflow on the same input. Taking the longest run costs one extra pass over the names, which I consider harmless for a list meant for a lookup. The padded text serves only as a sort key; the entries themselves and their Name are returned untouched.

Some edge cases need care. A null Name is accepted by the present OrderBy, while the regular expression methods would throw on it, so null names are skipped when measuring and keep null as their key, which still sorts first within its group. An empty result, or names with no digits at all, gives a width of 0 through DefaultIfEmpty, and padding to 0 does nothing. "Sample 02" and "Sample 2" get the same key, so the raw Name follows as a last key and keeps their order settled. The pattern matches only 0 to 9. One consequence I accept is that digits after a decimal point count as a number of their own, so "pH 6.5" comes before "pH 6.45".

For callers the difference is the order alone. LookupSoilAnalysisModule gets its entries through GetEntities on this provider, and the base class probably passes on what GetDisplayableEntities returns without sorting it again; that still has to be checked, because a later sort by Name would hide the new order. The signature stays as it is, and the result is still a lazily sorted sequence over a local list. The comment at the top of the file and the one above the condition should mention the order, since it now carries meaning.

A test should pin down the four-entry example above, including the hidden entry at the end. I would add a hidden, selected entry whose name sorts before all visible ones, to show that visibility wins over the name. Further cases are a null name, names without digits, the pair "Sample 02" and "Sample 2", and a selected entry from another farm group, which must still be dropped.

@@ -1,6 +1,8 @@
 /*
  * Supplies soil analysis lookup entries. Rows come from the analysis load service and are cached
- * in a static-scope query cache. They are then trimmed to the entries a lookup may show. A cached
+ * in a static-scope query cache. They are then trimmed to the entries a lookup may show and sorted:
+ * visible entries first, then hidden ones that are still selected, each group by name with the
+ * numbers inside the names ordered by value. A cached
  * result is reused only when the base equality check passes and the farm group also matches, so
  * results for one farm group are not served for another.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BusinessResult = Lanlavik.Data.BusinessResult;
 
 namespace Lanlavik.PV.Core.Analysis.SoilAnalysis
@@ -20,6 +23,8 @@
   /// </summary>
   public class LookupSoilAnalysisDataProvider : QueryPVDataProviderBase<LookupSoilAnalysisDataProvider, Guid, LookupSoilAnalysis, LookupSoilAnalysisFilter>
   {
+    private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
     static LookupSoilAnalysisDataProvider()
     {
       Description.QueryCacheDescription = new Data.QueryCacheDescription<Guid, LookupSoilAnalysis, LookupSoilAnalysisFilter>(ComponentModel.ObjectScope.Static);
@@ -50,14 +55,41 @@
         // An entry is kept if it is flagged visible or its Id is already among the selected keys,
         // and in both cases it must belong to the filter's farm group. For example, an entry with
         // IsVisible 0 whose Id is selected stays listed, but one from another farm group is
-        // dropped even if it is selected.
+        // dropped even if it is selected. Hidden entries are sorted behind the visible ones below.
         if ((item.IsVisible == 1 || ((parameters.SelectedKeys != null) && parameters.SelectedKeys.Contains(item.Id))) &&
           (item.FarmGroupId == parameters.FarmGroupId))
         {
           result.Add(item);
         }
       }
-      return result.OrderBy(item => item.Name);
+
+      // The plain name comes last to settle names that differ only in leading zeros.
+      var numberWidth = GetLongestNumberLength(result);
+      return result
+        .OrderBy(item => item.IsVisible == 1 ? 0 : 1)
+        .ThenBy(item => GetSortName(item.Name, numberWidth))
+        .ThenBy(item => item.Name);
+    }
+
+    /// <summary>
+    /// Gets the length of the longest run of digits in the names of the entries, or 0 if there is none.
+    /// </summary>
+    private static int GetLongestNumberLength(IEnumerable<LookupSoilAnalysis> entries)
+    {
+      return entries
+        .Where(item => item.Name != null)
+        .SelectMany(item => NumberPattern.Matches(item.Name).Cast<Match>())
+        .Select(match => match.Length)
+        .DefaultIfEmpty()
+        .Max();
+    }
+
+    /// <summary>
+    /// Pads each number in the name with zeros, so that comparing the text orders numbers by value.
+    /// </summary>
+    private static string GetSortName(string name, int numberWidth)
+    {
+      return name == null ? null : NumberPattern.Replace(name, match => match.Value.PadLeft(numberWidth, '0'));
     }
   }
 }
